Code that the merge copies from an addon script keeps that script's line endings. The separators it puts before added functions and class lines are always a bare "\n". When the game script uses "\r\n" and the addon does not, or the other way round, the saved script mixes line endings. Its diffs become noisy and some editors mangle it.

Code that goes into the game script, whether glued into existing blocks or appended at the end, should use the line ending the game script mostly uses. Nothing else about the merge should change.

Join glues tokens from src into dst.File in three ways. It copies ranges of src.File with src.File.GetRange for functions and main blocks that both scripts have. It takes sfunc.body from the smg rules when a rule brings its own code. It collects whole functions and class lines that only src has into added, and appends that list at the end. None of these paths looks at how lines end. The src ranges carry whatever "\r" and "\n" tokens the addon's file had. The bodies carry whatever the rule file had. whole and classLine each start their list with a literal "\n" token.

The tokenizer keeps "\r" and "\n" as separate tokens. getMeaningData skips each of them on its own, so probably a CRLF break arrives as the pair "\r","\n". Save writes the tokens back one after another. So a "\r\n" game script that receives an LF addon function ends up with LF lines inside a CRLF file. An LF game script that receives CRLF code gets stray carriage returns. Comparisons never notice, because the meaning text ignores both characters. The damage only shows in the written file.

The fix I want is to detect dst's dominant line ending once and rewrite every list of foreign tokens into it just before it goes into dst.File. Detection counts the "\n" tokens in dst.File and notes whether each one directly follows a "\r" token. "\r\n" wins only if it is the strict majority. A tie, or a script with no breaks at all, gives "\n", which is what the hard-coded separators already produce today.

The rewrite is a static helper that walks the tokens and copies them into a new list. At each "\n" it first drops a "\r" that was the last token copied, then adds a "\r" if the target is "\r\n", then adds the "\n". A "\r" that is not followed by a "\n" is left alone, because it is not part of a line break and I should not guess what it means. Block comments that span lines are single tokens starting with "--". They are copied unchanged, so breaks inside them keep their old form. That is a limit I accept rather than reach into comment text.

I considered changing whole and classLine to take the separator as a parameter. The copied function bodies would still carry src's breaks, though, so the list would need rewriting anyway. Converting the finished added list once covers both the separators and the bodies. Those two methods can keep building with "\n".

The detection has to run before dst.File is modified. Every modification happens in or after the loop over parts, which runs after parts.Sort, so computing eol from dst.lineEnding() just before the sort comment is early enough. The main-rule lookup above it only reads dst.File.

In the loop I build the converted src range once per part as src_list and pass it to all three calls that used to call src.File.GetRange: the whole-block rule, the line rule without body, and the default-state glue. The per-rule copies were identical anyway, and the glue overloads only read src_list, through getMeaningData or getMeaningDataPositions, InsertRange and Count, so one list can serve them all. The body case goes through withLineEnding(sfunc.body, eol). The helper takes IEnumerable<string>, so it accepts whatever sequence type the rule class uses.

The glue return values stay correct because they are computed from src_list.Count, and src_list is now the converted list. For a CRLF target that list can be longer than the raw range. replace returns src_list.Count - n, and before and after return src_list.Count, which matches what InsertRange puts in. dst_block.length therefore tracks the real token count, and later rules on the same block still see the right range.

The duplicate checks are unaffected. before compares text just ahead of the matched line with src_list_case.text. after compares the text behind it. The whole-block overload uses StartsWith, EndsWith and equality on getMeaningData results. All of these drop "\r" and "\n", so running the merge twice on a converted file still finds the code already in place and skips it.

classLine has a small wart that matters now. It ends its range at File.IndexOf("\n", begin). In a CRLF addon the last token it copies is therefore the "\r" of the break. When whole output follows, the helper sees "\r","\n" and normalises it. When the class line is the last thing in added, because the class has no methods of its own, the lone "\r" survives and lands at the very end of the game script. I step end back over a trailing "\r" so the class line carries no half of a break. I also say so in its comment.

Take a CRLF dst.File of ["function"," ","a","(",")","\r","\n","end","\r","\n"] and an LF src function b. whole gives ["\n","function"," ","b","(",")","\n","end"]. Today that goes in as is, and the file ends "end\r\n\nfunction b()\nend". With the change lineEnding counts two CRLF breaks and no bare ones. The list becomes ["\r","\n","function"," ","b","(",")","\r","\n","end"], so the file reads "end\r\n\r\nfunction b()\r\nend".

The other direction works too. An LF dst gets a replace rule whose src range is ["x","=","1","\r","\n","y","=","2"]. The helper drops the "\r", so seven tokens go in instead of eight, and glue reports 7 - n, where n counts the tokens of the matched line. When both scripts already share LF endings, every list passes through unchanged and the result is token for token what it is today.

The Join summary needs a sentence saying inserted code follows dst's line ending. The comment on Save claims File holds the tokens with their original whitespace, which is no longer exactly true of inserted breaks, so I reword it. Tests should pin down several things: CRLF and LF targets with LF and CRLF sources, and the tie case resolving to "\n". They should cover a lone "\r" surviving, a class-only addition leaving no trailing "\r", and a second merge over the converted output inserting nothing.

@@ -35,6 +35,8 @@
         /// have are glued by their rules or the script's default, main rules act on dst's top-level
         /// code, and the functions, methods and classes that only src has are added after what dst
         /// has. Matched entries are removed from src.Functions. result shares dst's File list.
+        /// Every line break that goes into dst, from src or from a rule's body, is written in the
+        /// line ending dst mostly uses, so the joined script does not mix line endings.
         /// </summary>
         public static Lua Join(SmgLuaScript smg, Lua src, Lua dst)
         {
@@ -98,6 +100,9 @@
                 parts.Add(Tuple.Create(dst.Main[omain.Key], src.Main[0], omain.Value));
             }
 
+            // dst's line ending is read before anything is glued into it.
+            string eol = dst.lineEnding();
+
             // Parts are glued from the end of the file up, so an edit never moves a part still to
             // be glued.
             parts.Sort((x, y) => y.Item1.index.CompareTo(x.Item1.index));
@@ -105,6 +110,9 @@
             {
                 LuaBlock dst_block = part.Item1;
                 LuaBlock src_block = part.Item2;
+                // The src code is written in dst's line ending before it goes in; glue only reads
+                // the list, so every rule of the part can share it.
+                List<string> src_list = withLineEnding(src.File.GetRange(src_block.index, src_block.length), eol);
                 if (part.Item3 != null)
                 {
                     // Each rule sees the block as the rules before it left it.
@@ -114,26 +122,29 @@
                         {
                             // A rule without a line argument applies to the whole function
                             // block.
-                            dst_block.length += dst.glue(sfunc.state, dst_block, src.File.GetRange(src_block.index, src_block.length));
+                            dst_block.length += dst.glue(sfunc.state, dst_block, src_list);
                         }
                         else if (sfunc.body == null)
                         {
-                            dst_block.length += dst.glue(sfunc.state, sfunc.line, dst_block, src.File.GetRange(src_block.index, src_block.length));
+                            dst_block.length += dst.glue(sfunc.state, sfunc.line, dst_block, src_list);
                         }
                         else
                         {
-                            dst_block.length += dst.glue(sfunc.state, sfunc.line, dst_block, sfunc.body);
+                            // A rule's own body comes from the rule file, so it is converted too.
+                            dst_block.length += dst.glue(sfunc.state, sfunc.line, dst_block, withLineEnding(sfunc.body, eol));
                         }
                     }
                 }
                 else
                 {
                     // Functions without their own rule use the script's default state.
-                    dst.glue(smg.Default, dst_block, src.File.GetRange(src_block.index, src_block.length));
-                }
-            }
-
-            dst.File.AddRange(added);
+                    dst.glue(smg.Default, dst_block, src_list);
+                }
+            }
+
+            // The separators whole and classLine put in are "\n"; they take dst's line ending here
+            // together with the code they come with.
+            dst.File.AddRange(withLineEnding(added, eol));
 
             return result;
         }
@@ -152,7 +163,8 @@
 
         /// <summary>
         /// The line of this script that declares a class, on a line of its own. The name is the
-        /// token after the quote that follows "class".
+        /// token after the quote that follows "class". A "\r" that ends the line is left out with
+        /// its "\n", since the caller writes the line break.
         /// </summary>
         private List<string> classLine(string name)
         {
@@ -166,8 +178,52 @@
             }
             int end = File.IndexOf("\n", begin);
             if (end == -1) end = File.Count;
+            if (end > begin && File[end - 1] == "\r") end--;
             List<string> res = new List<string> { "\n" };
             res.AddRange(File.GetRange(begin, end - begin));
+            return res;
+        }
+
+        /// <summary>
+        /// The line ending this script mostly uses: "\r\n" when more of its "\n" tokens follow a
+        /// "\r" token than do not, "\n" otherwise. A script without line breaks, or with as many
+        /// of each, counts as "\n".
+        /// </summary>
+        private string lineEnding()
+        {
+            int crlf = 0;
+            int lf = 0;
+            for (int i = 0; i < File.Count; i++)
+            {
+                if (File[i] != "\n") continue;
+                if (i > 0 && File[i - 1] == "\r")
+                    crlf++;
+                else
+                    lf++;
+            }
+            return crlf > lf ? "\r\n" : "\n";
+        }
+
+        /// <summary>
+        /// A copy of tokens with each line break written in the given line ending, so code taken
+        /// from another script does not bring its own line endings along. Only a "\r" token right
+        /// before a "\n" token counts as part of a line break; any other "\r" is kept as it is.
+        /// Comment tokens are copied unchanged.
+        /// </summary>
+        private static List<string> withLineEnding(IEnumerable<string> tokens, string eol)
+        {
+            List<string> res = new List<string>();
+            foreach (string word in tokens)
+            {
+                if (word == "\n")
+                {
+                    if (res.Count > 0 && res[res.Count - 1] == "\r")
+                        res.RemoveAt(res.Count - 1);
+                    if (eol == "\r\n")
+                        res.Add("\r");
+                }
+                res.Add(word);
+            }
             return res;
         }
 
@@ -336,8 +392,8 @@
         }
 
         /// <summary>
-        /// File holds the tokens with their original whitespace, so writing them back in order
-        /// rebuilds the script text.
+        /// File holds the tokens with their whitespace, line breaks of glued code already in the
+        /// script's own line ending, so writing them back in order rebuilds the script text.
         /// </summary>
         public void Save(string path)
         {
